Several of the DIP and Illustration rule tests pass even when the rule they describe is broken. No buy-to-let case goes above its borrowing threshold, so its extra fee is never expected. A porting check that merely asked whether the application is joint would satisfy the yes/no porting cases. The summary address is only refused for a missing postcode, and scope and error level change together in the generation cases. The guarantor question has similar holes. Close these gaps so each rule is pinned by cases that tell right from wrong, keeping every existing check.

The trouble with these tests is not that they fail but that they are too easy to satisfy. Each one describes a rule in its comments, yet for several of them I can think of a plainly wrong rule that returns the expected values. I want to find the cheapest wrong rule for each group and add the case that rules it out, without touching the expectations that already stand.

Porting is the clearest example. The yes/no checks are Dip("2", "2", "1"), expected false, and Dip("1", "2", "1"), expected true. A rule that ignores both porting answers and returns whether the joint flag is "1" gives exactly those two results. Under the present lines it passes both; with Dip("1", "2", "2") expected to be false, it returns true and is caught. That case has nobody porting on a joint application, which is the ordinary situation for two applicants.

The same pair also leaves the first applicant out of the yes/no question, since that applicant answers "2" both times. I add a first applicant at "1" on a sole and on a joint application, and ask both whether the application is porting and which applicant it is. Applicant1Index is the only sensible answer for both, because the second applicant stays at "2". Asking both questions of the same data also guards against the two methods drifting apart.

For the arrangement fee, the buy-to-let call expects 999 because 70,000 is below its 100,000 threshold, and the call with false expects 999 as well. A wrapper that never adds anything for buy-to-let would meet those expectations. I need borrowing that passes the threshold, and I would rather pick figures that do more than one job. With 180,000 secured, 30,000 unsecured and 100,000 outstanding, the amount raised is 110,000, so buy-to-let must return 999 + 500 = 1499.

Those figures are chosen so that the secured part alone raises only 80,000. If the unsecured loan were dropped from the buy-to-let sum, the result would be 999 and the new check would fail. The same data asked as residential must give 1249, which shows the two extra fees are not swapped when both thresholds are passed, and with false it must go back to 999 for buy-to-let even though the amount is large enough. I reuse the fees object, since the present calls already share it. I leave the amount exactly on a threshold alone: nothing here says which side it falls on, and a test should not invent that answer.

Generation has two variables, scope and level, and the present cases move both at once: ("1", "2") is refused while ("0", "3") is allowed. A rule that never looks at scope and refuses only level 2 gets both right, and also allows ("1", "1"). Adding ("0", "2") keeps the level fixed and changes scope only, so that rule now refuses a field it should ignore. I consider adding level 3 in scope too, but its blocking is only implied by the comment, so I keep to the pair that settles the scope question.

The summary address is refused in one way only, by an empty postcode. A method that checks the postcode and nothing else passes. I take an address made of just a number, street, town and postcode and empty one needed part at a time: the street, then the town, then the number with no house name either. Each must return null. The complete address comes first with a not-null check, because otherwise a method that refuses any address lacking a flat or a county would pass all the null cases for the wrong reason.

For that complete address I only require a result rather than spelling out its lines. The neighbouring numbered address already pins the joining of "12" to the street, and what matters here is that the short address is accepted. For the case without a name or number I also leave the flat empty, since whether a flat alone is enough is a separate question that these lines do not answer.

The guarantor question has two smaller holes. It is offered to applicant 1 while no one is a guarantor, but a rule tied to that position alone would pass, so I ask the same for applicant 2. And buy-to-let is tried only with no guarantor chosen; a rule that keeps showing the question to whoever answered Yes, before looking at the illustration type, would slip through. Asking for applicant 2 with the third applicant's Yes under buy-to-let must still hide it. This has to come before the feature token is set to "0", or the token would hide the question by itself and the check would prove nothing.

I prefer extra assertions beside the existing ones to new test methods, because each belongs to a rule already described there and shares its data. The expectations follow from the rules the comments state, so if one fails, the rule itself should be examined before the expectation is changed. Nothing outside the tests is affected.

@@ -68,6 +68,8 @@
 
             // Applicant 1 is offered the question while no applicant is yet a guarantor.
             Assert.True(KFIModelWrapper.ShouldShowGuarantor(1, IllustrationType.Residential, none).Visible);
+            // So is applicant 2: the offer is not tied to the second position.
+            Assert.True(KFIModelWrapper.ShouldShowGuarantor(2, IllustrationType.Residential, none).Visible);
             // Another applicant is already the guarantor: the question is hidden from the second...
             Assert.False(KFIModelWrapper.ShouldShowGuarantor(1, IllustrationType.Residential, thirdIs).Visible);
             // ...but stays with the guarantor, showing the answer.
@@ -79,6 +81,9 @@
             GuarantorState buyToLet = KFIModelWrapper.ShouldShowGuarantor(1, IllustrationType.BuyToLet, none);
             Assert.False(buyToLet.Visible);
             Assert.Equal(YesNoState.No, buyToLet.YesNoState);
+            // An applicant who has already answered Yes is not shown the question on buy-to-let
+            // either. The feature token is still on here, so only the illustration type hides it.
+            Assert.False(KFIModelWrapper.ShouldShowGuarantor(2, IllustrationType.BuyToLet, thirdIs).Visible);
 
             // With the feature token off, the question is hidden even for residential.
             RALDAROConfiguration.SystemTokenStore.SetSystemToken("GUARANTOR_FUNCTIONALITY", "0");
@@ -128,6 +133,19 @@
             Assert.Equal(999, wrapper.ProcessArrangementFees(fees, true, IllustrationType.BuyToLet));
             // With false in place of true, no extra fee is added even for residential.
             Assert.Equal(999, wrapper.ProcessArrangementFees(fees, false, IllustrationType.Residential));
+
+            // 180,000 secured and 30,000 unsecured against 100,000 outstanding raise 110,000, which
+            // is above both thresholds. The secured loan alone would raise 80,000, too little for
+            // buy-to-let.
+            var larger = new KFIModelWrapper(Xml("<data><field name='txtSecuredLoanAmountProxy'>180000</field>"
+                + "<field name='txtUnsecuredLoan'>30000</field><field name='txtOutstandingBalance'>100000</field></data>"), null);
+
+            // Buy-to-let now takes its own extra fee: 999 + 500 = 1499.
+            Assert.Equal(1499, larger.ProcessArrangementFees(fees, true, IllustrationType.BuyToLet));
+            // Residential still takes the residential one: 999 + 250 = 1249.
+            Assert.Equal(1249, larger.ProcessArrangementFees(fees, true, IllustrationType.Residential));
+            // With false, buy-to-let gets no extra fee, however much is raised.
+            Assert.Equal(999, larger.ProcessArrangementFees(fees, false, IllustrationType.BuyToLet));
         }
 
         [Fact]
@@ -143,6 +161,9 @@
             Assert.False(valid("1", "2"));
             // An out-of-scope field is ignored, even at level 3.
             Assert.True(valid("0", "3"));
+            // The level that blocks an in-scope field does not block one out of scope, so it is the
+            // scope that makes the difference and not the level.
+            Assert.True(valid("0", "2"));
             // Level 1, a mandatory field that has been given, does not block generation.
             Assert.True(valid("1", "1"));
         }
@@ -168,6 +189,17 @@
             // not porting.
             Assert.False(Dip("2", "2", "1").IsAPortingApplication());
             Assert.True(Dip("1", "2", "1").IsAPortingApplication());
+            // Being joint is not enough: with both answers at "2", no one is porting.
+            Assert.False(Dip("1", "2", "2").IsAPortingApplication());
+
+            // The first applicant's "1" counts on a sole application, and that applicant is the one
+            // porting...
+            Assert.True(Dip("2", "1", "2").IsAPortingApplication());
+            Assert.Equal(DIPDataModelRules.Applicant1Index, Dip("2", "1", "2").WhichApplicantIsPorting());
+            // ...and just the same on a joint one where the second applicant is not porting.
+            Assert.True(Dip("1", "1", "2").IsAPortingApplication());
+            Assert.Equal(DIPDataModelRules.Applicant1Index, Dip("1", "1", "2").WhichApplicantIsPorting());
+
             // On a joint application with only the second applicant at "1", that applicant is the
             // one porting.
             Assert.Equal(DIPDataModelRules.Applicant2Index, Dip("1", "2", "1").WhichApplicantIsPorting());
@@ -190,6 +222,16 @@
 
             // An empty postcode makes the address incomplete, so the result is null.
             Assert.Null(DIPModelWrapper.MakeAddressList("", "", "12", "High St", "", "Leeds", "", ""));
+
+            // A number, street, town and postcode are enough for an address, so each null below comes
+            // from the one part that is taken away.
+            Assert.NotNull(DIPModelWrapper.MakeAddressList("", "", "12", "High St", "", "Leeds", "", "LS6 1AA"));
+            // No street.
+            Assert.Null(DIPModelWrapper.MakeAddressList("", "", "12", "", "", "Leeds", "", "LS6 1AA"));
+            // No town.
+            Assert.Null(DIPModelWrapper.MakeAddressList("", "", "12", "High St", "", "", "", "LS6 1AA"));
+            // Neither a house name nor a number.
+            Assert.Null(DIPModelWrapper.MakeAddressList("", "", "", "High St", "", "Leeds", "", "LS6 1AA"));
         }
     }
 }
